Small rotations get lost in this quaternion class. An orientation turned by about 0.02 degrees reads back as angle 0 with an axis that is not unit length, Log returns the zero quaternion for it, and Slerp between two orientations that close jumps from one end to the other instead of blending. Close to a full turn, Log can return huge values.

Please make all three accurate across the whole range, since slow keyframe animation depends on them. Log should also stay meaningful when its input is not exactly unit length. Ordinary angles and identical ends should behave as now.

Three operations in this class need an angle, and all three get it from an arc cosine. The private ToAxisAngle takes Math.Acos of w, Log takes Math.Acos of q.GetW(), and Slerp takes Math.Acos of the dot product of the two normalized ends. That is correct on paper, but the components are floats, and the cosine is the worst place to read a small angle from.

Near zero the cosine is flat. The largest float below 1 is about 0.99999994, and its arc cosine is about 0.000345 radians. So a half angle read from a float w is either exactly 0 or at least that big, which puts the smallest nonzero rotation at roughly 0.04 degrees. Anything under about 0.028 degrees has its w rounded to exactly 1 and vanishes. The information is not gone, though: xyz holds the sine, and floats are very fine near zero.

Take a rotation of 0.02 degrees about the y axis. It is stored as y 0.0001745 and w 1. Today ToAxisAngle computes angle 0, sees that the sine is under its threshold, and goes to the fallback, which gives W 0 and the raw xyz as the axis, so Y is 0.0001745. If w instead lands on 0.99999994 while y is 0.0002618, the angle comes out near 0.04 rather than 0.03 degrees, and dividing by the wrong sine gives an axis about 0.76 long.

Log fails on the same input. With w at 1 the angle is 0, the condition is false, and the zero quaternion comes back instead of y 0.0001745. A w slightly above 1, which rounding in a product can produce, makes Math.Acos return NaN. NaN is neither above nor below 0, so the rotation is dropped in the same silent way.

The other end of the range is worse for Log. With y 0.0001745 and w -1, the angle is pi rounded to a float, whose sine is about -0.0000000874. The division then yields a y of roughly -6270, where the right answer is about 3.1414. The keyframe code takes logarithms of an inverted key multiplied by the next one, so two neighbouring keys that hold nearly the same rotation with opposite signs could probably reach this case.

Slerp shows the problem as a jump. Between the identity and that 0.02 degree rotation the dot product is 1, theta is 0, and the method returns whichever end is nearer. At s 0.25 the result is the identity and at s 0.75 it is the far end, with nothing in between. For an animation that turns slowly, that is a step where motion should be continuous.

The cure is to use the sine and the cosine together. Math.Atan2 of the xyz length and w is well conditioned everywhere, and it returns the same 0 to pi range as the arc cosine, so rotations beyond 180 degrees keep their meaning. It also ignores overall scale, which removes the NaN for a w above 1. I put the length and the half angle into two small private methods, so that ToAxisAngle and Log cannot drift apart.

I considered clamping the cosine to the range from -1 to 1 before the arc cosine. That removes the NaN but keeps the coarse steps and the blow-up near w -1, because both come from in-range values. Doing the arc cosine in double does not help either: Math.Acos already works in double, and the digits are lost when w is stored. Falling back to a linear blend in Slerp for close ends would hide the jump there and leave the other two methods wrong.

Slerp has no single xyz length to use, since its angle lies between two four-component quaternions. For unit ends, the length of their difference is twice the sine of half the angle, and the length of their sum is twice the cosine of it. Twice Math.Atan2 of those two lengths is therefore the full angle. The class already has subtraction, addition and Length, so this stays short, and subtracting nearly equal floats introduces no harmful rounding. For the example above, theta becomes 0.0001745 and s 0.25 gives y of about 0.0000436.

The endpoint branch in Slerp still has a job. When the normalized ends are equal, the difference has length 0, theta is 0 and the weights cannot be formed, so the nearer end is returned as today. A NaN theta also fails the test and takes that branch, as it does now. I leave the normalizing step just before the angle as it is, and the weights are computed in double before being narrowed to float.

In ToAxisAngle the threshold keeps its value but now applies to the xyz length, which for a unit quaternion is the same quantity as the sine. The axis is divided by that length, so it comes out unit to float precision. Exactly zero xyz, with w at either 1 or -1, still gives angle 0 and the raw xyz. The 0.02 degree rotation now reads back as 0.02 about (0, 1, 0), and the same y with w -1 reads as about 359.98 rather than 0.

Log does change for inputs that are clearly not unit length, and the request asks for that. For (0, 0.5, 0, 0.5) the present result is a y of about 0.605, because the angle is taken from w alone; the new result is about 0.785, the 45 degree half angle that this direction really stands for. The result still has w 0, and zero xyz still gives the zero quaternion, since there is no axis to scale. The guard on the angle also keeps a NaN w returning zero.

Ordinary angles should not move beyond the last float digits. For y and w both 0.7071, the arc cosine and the arc tangent both give a half angle of 45 degrees, so ToAxisAngle reports 90 about (0, 1, 0) either way. Signatures are unchanged, so the transform and keyframe code that calls these methods needs no attention. The header comment gains a sentence on how angles are read, because the reason for avoiding the arc cosine is not obvious from a call to Math.Atan2.

Tests should cover the two extremes and the middle. I would pin the 0.02 degree axis-angle round trip including the axis length, Log for w at 1, at 1.0000001 and at -1 with a small y, and Slerp at s 0.25 and 0.75 between ends 0.02 degrees apart. Equal ends, the identity and a 90 degree turn belong there as well, to hold the behaviour that must not change. All of these need a tolerance suited to floats, relative for the small values, because an absolute one of 0.001 would pass today's wrong answers.

@@ -3,6 +3,9 @@
  * and an angle in degrees, converted back, interpolated with Slerp and combined with Hamilton
  * products. The copy constructor shares xyz, but Normalize and the operators assign new vectors
  * rather than writing into it, so copies stay independent.
+ *
+ * Angles are read back with Atan2 from a sine and a cosine part, never with Acos alone: a float
+ * cosine rounds to 1 for small rotations, which would lose them.
  */
 using System;
 using OpenTK;
@@ -79,16 +82,18 @@
 		q = new quaternion(q1);
 		q.Normalize();
 		qr.Normalize();
-		cosTheta = (double)(q.GetW() * qr.GetW() + q.GetX() * qr.GetX() + q.GetY() * qr.GetY() + q.GetZ() * +qr.GetZ());
-		float theta = (float)Math.Acos(cosTheta);
-		// When theta is 0 or pi the weights would divide by zero, so the endpoint nearer to s is
-		// returned instead.
-		if (Math.Sin(theta) > 0 || Math.Sin(theta) < 0)
+		// After the sign choice above theta lies between 0 and a quarter turn. It is not taken from
+		// the dot product, which rounds to 1 for close orientations and would make them snap.
+		double theta = AngleBetween(q, qr);
+		double sinTheta = Math.Sin(theta);
+		// When both ends are equal theta is 0 and the weights would divide by zero, so the
+		// endpoint nearer to s is returned instead.
+		if (sinTheta > 0)
 		{
 			// At s 0 the weights are 1 and 0, which returns q, and at s 1 they are 0 and 1, which
 			// returns qr.
-			float a = (float)Math.Sin((1.0f - s) * theta) / (float)Math.Sin(theta);
-			float b = (float)Math.Sin((s)* theta) / (float)Math.Sin(theta);
+			float a = (float)(Math.Sin((1.0 - s) * theta) / sinTheta);
+			float b = (float)(Math.Sin(s * theta) / sinTheta);
 
 			return new quaternion((q * a + qr * b));
 		}
@@ -152,18 +157,16 @@
 	private Vector4 ToAxisAngle()
 	{
 		Vector4 vec = new Vector4();
-		// For w 0.7071 the half angle is 45 degrees, so W becomes 90. Near the identity the axis
-		// is undefined, so angle 0 and the raw xyz are returned.
-		double angle = Math.Acos(w) * 2;
-
-		vec.W = (float)(angle * 360f / (Math.PI * 2));
-
-		double ang = Math.Sin(angle / 2);
-		if (Math.Abs(ang) > 9.999999939225290e-009)
-		{
-			vec.X = xyz.getX() / (float)ang;
-			vec.Y = xyz.getY() / (float)ang;
-			vec.Z = xyz.getZ() / (float)ang;
+		// For xyz length 0.7071 and w 0.7071 the half angle is 45 degrees, so W becomes 90. When
+		// xyz is practically zero the axis is undefined, so angle 0 and the raw xyz are returned.
+		double length = VectorLength();
+		if (length > 9.999999939225290e-009)
+		{
+			// Half angle in radians to full angle in degrees.
+			vec.W = (float)(HalfAngle() * 360f / Math.PI);
+			vec.X = (float)(xyz.getX() / length);
+			vec.Y = (float)(xyz.getY() / length);
+			vec.Z = (float)(xyz.getZ() / length);
 		}
 		else
 		{
@@ -186,6 +189,32 @@
 		r.w = q.w;
 		return r;
 	}
+	// Length of the xyz part alone. For a unit quaternion this is the sine of the half angle, and
+	// it stays precise where w has already rounded to 1 or -1.
+	private double VectorLength()
+	{
+		double x = xyz.getX();
+		double y = xyz.getY();
+		double z = xyz.getZ();
+		return Math.Sqrt(x * x + y * y + z * z);
+	}
+
+	// Half of the rotation angle in radians, from 0 to pi. A common scale of xyz and w cancels
+	// out, so the quaternion does not have to be exactly unit length.
+	private double HalfAngle()
+	{
+		return Math.Atan2(VectorLength(), w);
+	}
+
+	// Angle in radians between two unit quaternions taken as four-component vectors. Their
+	// difference is 2 sin(angle / 2) long and their sum 2 cos(angle / 2).
+	private static double AngleBetween(quaternion a, quaternion b)
+	{
+		double difference = (a - b).Length();
+		double sum = (a + b).Length();
+		return 2 * Math.Atan2(difference, sum);
+	}
+
 	public float Length()
 	{
 		return (float)Math.Sqrt(w * w + (xyz.getX() * xyz.getX()) + (xyz.getY() * xyz.getY()) + (xyz.getZ() * xyz.getZ()));
@@ -193,14 +222,18 @@
 	public static quaternion Log(quaternion q)
 	{
 		quaternion v = new quaternion(0, 0, 0, 0);
-		// For a unit quaternion (v sin a, cos a) this gives (a v, 0); at w 1 the angle is 0 and
-		// the zero quaternion is returned.
-		float angle = (float)Math.Acos(q.GetW());
-		if (angle > 0 || angle < 0)
-		{
-			v.xyz.setX((angle * q.xyz.getX()) / (float)Math.Sin(angle));
-			v.xyz.setY((angle * q.xyz.getY()) / (float)Math.Sin(angle));
-			v.xyz.setZ((angle * q.xyz.getZ()) / (float)Math.Sin(angle));
+		// For a unit quaternion (v sin a, cos a) this gives (a v, 0). Dividing by the xyz length
+		// rather than by sin a keeps the result right when rounding has left q slightly off unit
+		// length, and near w -1, where sin a is close to 0. Without an xyz part there is no axis
+		// and the zero quaternion is returned.
+		double length = q.VectorLength();
+		double angle = q.HalfAngle();
+		if (length > 0 && angle > 0)
+		{
+			double scale = angle / length;
+			v.xyz.setX((float)(q.xyz.getX() * scale));
+			v.xyz.setY((float)(q.xyz.getY() * scale));
+			v.xyz.setZ((float)(q.xyz.getZ() * scale));
 			v.w = 0.0f;
 		}
 		return v;
